The elliptic cone bodies (RCC, TRC, REC, TEC) can report where a ray enters or leaves them, but not which way the surface faces there. A caller that picks or shades points found by the ray test must work out the surface direction itself. That is awkward because the shape is only defined through V, H, the section axes and the two end scales. I want these bodies to give the outward unit normal at a point on their surface. It should choose correctly between the base, the top and the slanted side, for tilted and elliptic shapes too.

Today the class answers three questions. MakeSurface builds a tessellated mesh, and its per-vertex normals exist only for drawing. Inside tests a point. Cross returns the list of ray parameters t at which the ray meets the base, the top or the side. Cross returns numbers only. Once a caller has a hit point start + t*dir, nothing says whether it lies on an end face or on the side, or which way is outward. The shape's frame is built privately from Shape and CurvedSurface.Dual, so an outside caller cannot rebuild it without copying that logic.

The clean place to answer this is the class itself, because it already knows the local coordinates. Inside and Cross both map a point into s, u and w through the dual basis d from CurvedSurface.Dual(h, a, b). Here s runs from 0 at V to 1 at V+H, and u, w measure the point in units of the section axes. Both methods repeat the same opening: declare v, h, a, b, k0, k1, call Shape, then call Dual. A third method would repeat it a third time. So I will pull that opening into one private helper that returns v, the dual basis and the two scales. Inside, Cross and the new method all use it. Inside and Cross keep computing exactly what they compute now; only their first few lines change.

Next, how to decide which face a point belongs to. One option is to ask the caller which root of Cross a point came from. Cross puts face hits and then side hits into one list without marking which is which, so that would mean changing its result, which callers already rely on. Instead the new method takes a point and picks the nearest of the three surfaces. For the end planes the distance is exact. d[0] is normal to both planes because d[0]·a = d[0]·b = 0, so the distance is |s|/|d[0]| to the base and |s-1|/|d[0]| to the top. Their outward normals are -d[0] and +d[0], normalised.

The side is the level set f = sqrt(u²+w²) - (k0 + (k1-k0)s) = 0. Its gradient is (u d[1] + w d[2])/ρ - (k1-k0) d[0], with ρ = sqrt(u²+w²). That gradient points outward, and |f|/|∇f| is a first-order distance. It is exact for a point lying on the side, which is the intended use.

Comparing raw local values would be wrong, because s is scaled by the height and u, w by the axis lengths. That is why every candidate becomes a world-space distance before the comparison.

The flip of b in MakeSurface does not matter here. If b changes sign, then both w and d[2] change sign, so the term w·d[2] in the gradient stays the same. Inside never flips b either, so the new method can use the frame as Inside does.

Edge cases come next. On the axis ρ is zero and the side gradient is undefined. A point there cannot lie on the side unless the cone comes to an apex, so I skip the side and use the nearer end plane. At an apex (k0 or k1 zero) ρ is zero as well, so the gradient is undefined there too. I guard on its length and fall back to the end planes. On a rim point the end face and the side are both at distance zero. The side only wins if it is strictly nearer, so the end face is kept. That is an acceptable choice for a point on an edge.

Worked example: an RCC with V at the origin, H = (0,0,2), unit radius, a = (1,0,0), b = (0,1,0), k0 = k1 = 1. Then d[0] = (0,0,0.5), d[1] = (1,0,0) and d[2] = (0,1,0). For p = (1,0,1), s = 0.5, u = 1 and w = 0. The base and the top are both at 1. The side has f = 0 and g = (1,0,0), so the result is (1,0,0). Today the only available answers are that Inside says true and Cross gives t values; no direction can be had.

For p = (0.5,0,2), s = 1, so the top is at 0 and the base at 2. The side has f = -0.5 at distance 0.5, which is not smaller than 0, so the result is (0,0,1).

A test should pin down these two points. It should also cover a TRC whose side slants, checking that the normal has a component along -H or +H. It should cover a tilted REC, checking that the result is unit length and perpendicular to the tangent along the rim. Finally it should check that for every t from Cross the returned normal points against the ray on entry and along it on exit. That last check also guards that Inside and Cross behave as before after the shared helper is introduced.

@@ -27,6 +27,17 @@
             v = CurvedSurface.Vec(Data, 0);
             h = CurvedSurface.Vec(Data, 3);
             Section(h, out a, out b, out k0, out k1);
+        }
+
+        /// <summary>
+        /// The point V, the dual basis of H, A, B (so that s, u, w of a point p are d[i]·(p-V))
+        /// and the scales at both ends.
+        /// </summary>
+        private void Frame(out Vector3d v, out Vector3d[] d, out double k0, out double k1)
+        {
+            Vector3d h, a, b;
+            Shape(out v, out h, out a, out b, out k0, out k1);
+            d = CurvedSurface.Dual(h, a, b);
         }
 
         public override void MakeSurface()
@@ -73,10 +84,10 @@
         {
             try
             {
-                Vector3d v, h, a, b;
+                Vector3d v;
+                Vector3d[] d;
                 double k0, k1;
-                Shape(out v, out h, out a, out b, out k0, out k1);
-                Vector3d[] d = CurvedSurface.Dual(h, a, b);
+                Frame(out v, out d, out k0, out k1);
                 double s = Vector3d.Dot(d[0], p - v);
                 double u = Vector3d.Dot(d[1], p - v);
                 double w = Vector3d.Dot(d[2], p - v);
@@ -92,10 +103,10 @@
         {
             try
             {
-                Vector3d v, h, a, b;
+                Vector3d v;
+                Vector3d[] d;
                 double k0, k1;
-                Shape(out v, out h, out a, out b, out k0, out k1);
-                Vector3d[] d = CurvedSurface.Dual(h, a, b);
+                Frame(out v, out d, out k0, out k1);
                 // s, u, w along the ray are s0 + t*s1 and so on.
                 double s0 = Vector3d.Dot(d[0], start - v), s1 = Vector3d.Dot(d[0], dir);
                 double u0 = Vector3d.Dot(d[1], start - v), u1 = Vector3d.Dot(d[1], dir);
@@ -131,5 +142,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The outward unit normal of the part nearest to p: the base at V, the top at V+H or the
+        /// side. Meant for points on the surface, such as start + t*dir for a t given by Cross.
+        /// </summary>
+        public Vector3d NormalAt(Vector3d p)
+        {
+            try
+            {
+                Vector3d v;
+                Vector3d[] d;
+                double k0, k1;
+                Frame(out v, out d, out k0, out k1);
+                double s = Vector3d.Dot(d[0], p - v);
+                double u = Vector3d.Dot(d[1], p - v);
+                double w = Vector3d.Dot(d[2], p - v);
+                double dk = k1 - k0;
+
+                // The end planes: d[0] is normal to both, so the distance to s = sc is |s-sc|/|d[0]|.
+                double len = d[0].Length;
+                Vector3d best = -d[0] / len;
+                double dist = Math.Abs(s) / len;
+                if (Math.Abs(s - 1.0) / len < dist)
+                {
+                    best = d[0] / len;
+                    dist = Math.Abs(s - 1.0) / len;
+                }
+
+                // The side is f = sqrt(u^2+w^2) - (k0+dk*s) = 0, at distance about |f|/|grad f|.
+                double rho = Math.Sqrt(u * u + w * w);
+                if (rho > 0.0)
+                {
+                    Vector3d g = (u / rho) * d[1] + (w / rho) * d[2] - dk * d[0];
+                    double gl = g.Length;
+                    if (gl > 0.0 && Math.Abs(rho - (k0 + dk * s)) / gl < dist) best = g / gl;
+                }
+                return best;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
